Looking up a tree node from a data name spells out the same level-by-level descent separately for each kind of name: feature source, data table, feature class and extension. Each copy carries its own missing-level checks, so a change to how the tree is walked must be made four times, and supporting another kind means a further copy. The lookup also creates a resource manager it never uses. We want the descent to exist once, usable by derived controls too, with each kind stating only which name parts lead to its node. Every lookup must return the same node, or null, as today.

FindTreeNode answers one question, which node in the dropdown stands for a given data name, and it answers it with four hand-written descents. Each one calls FindChildNode on the root nodes with the feature source, returns null if nothing matches, calls it again on the children of the node it found with the schema, returns null again, and carries on until the name runs out of parts. The kinds differ only in which parts they use and how many there are.

The cause is that the walk and the description of the path are mixed together. What is particular to a data table is that its path is source, schema, table. What is particular to an extension is that its path is source, schema, feature class, extension. Everything else in those branches is the same assign, compare, return null pattern, and the one fact worth reading in each branch is buried under it.

That matters for maintenance more than for speed. If matching a level ever needs to change, for instance to cope with an intermediate grouping node, the same alteration has to be made in every branch, and one missed branch gives a lookup that works for tables but not for extensions. A new kind of name also starts life as a copy of the longest branch, with more local variables declared at the top of the method.

Those declarations are a symptom of the same thing. Five TreeNode variables are declared before the switch so that all branches can share them, although no branch needs all five. Next to them sits a ResourceManager that is constructed each time a non-null name is looked up and that nothing in the branches reads, since matching goes by node text alone. I drop it along with the shared variables.

The plan is a single helper, FindNodeByPath, which takes the name parts in order from the root level down. It starts with the control's own Nodes, asks FindChildNode for the first part, moves to that node's children, and repeats. The first part without a match ends the walk with null, and otherwise the node matched by the last part is returned. The data table, feature class and extension branches then only cast the name and list its parts.

I considered helpers that go level by level, one that finds a schema node and another that finds a table under it. This would shorten the branches, but each of them would still need its own null check between calls, and the extension branch would need one more layer. A loop over the parts puts that check in one place. I also considered splitting the string form of the name at the separator, but that would tie the lookup to text formatting and break on any part that contains the separator, whereas the typed names already offer the parts separately.

The feature source kind is the one that is not a fixed path. Today, when the schema has a length greater than zero, the schema node under the source is returned, and when it is empty the source node itself is. I keep that test with MapMgdStringUtils.Length and let it choose between a path of two parts and a path of one. The decision must not move into the helper as a general rule of skipping empty parts: for a table with an empty schema, the present code still looks for a child matching that empty schema, and skipping the level would look for the table directly under the source instead.

Take a tree with a root F, a schema S under it and a table T under S. A table name with the parts F, S and T now goes through three FindChildNode calls and returns the T node. Under the new lines the loop makes the same three calls on the same collections and returns the same T node. If the schema is X instead, the second call gives null today and the method returns null without looking for T; the loop returns null at that same second part.

For an extension name with the parts F, S, C and E, where S has no child C, the present branch stops after the third call. The loop also stops at the third part, so E is never searched for in some unrelated collection. For a feature source name F with an empty schema, both versions make a single call and return the F node; with schema S both return the S node below it.

There is a small difference in when the parts are read. The present branches read the schema only after the source is found, while passing them as arguments reads all of them up front. These are plain name properties, probably with no side effects, so I accept this. A null part is passed on to FindChildNode just as it is now. The parameter is a params array of strings, and an argument typed as string cannot be taken for the array itself, so even a null source with no schema arrives as one null element rather than a null array.

Duplicate names behave as before, because FindChildNode still returns the first matching child and the walk never backs up. If two schemas under F carry the same text, only the first is searched for the table, both today and afterwards. Making the helper try later siblings would be a change in results, and it is not part of this work.

I make the helper protected, in line with FindChildNode beside it. A derived layer tree exists in the program, and a derived control that overrides the lookup for another kind of name can describe its path in one call rather than repeating the descent. FindTreeNode keeps its virtual signature. The forms that set SelectedDataName with a join table name or a grid's data name therefore go on selecting what they select today.

Two comments have to follow the code. The overview at the top says that FindTreeNode itself walks down one level per part, which will now be the helper's job. The comment on loading the resources says that FindTreeNode opens the same resource set, which stops being true once the unused manager is gone. The remarks on the number of lookups and on the feature class name being read through DataTable still hold, so I keep them with their branches.

A test should build a small tree with a source, a schema, a table, a feature class and an extension, then look up one name of each kind and check that the very same node instance comes back. It should also cover a miss at each depth, the feature source name with and without a schema, and two sibling schemas with equal text where only the second holds the table, which must stay null. The table name with an empty schema deserves its own case too, since that is where a well-meant simplification of the helper would change the result.

@@ -2,7 +2,8 @@
  * A combo box whose dropdown is a tree of data nodes, where each TreeNode's Tag holds the DataNode
  * wrapper that built it. Callers fill the tree through AddFeatureSource and the Add methods of the
  * node classes, then select by data name. SelectedDataName hands the name to FindDataName, and
- * FindTreeNode walks down one level per name part, using FindChildNode to match node text. Reading
+ * FindTreeNode turns it into a list of name parts that FindNodeByPath follows down the tree, one
+ * level per part, using FindChildNode to match node text. Reading
  * the selection works the other way: the selected node's wrapper rebuilds its qualified name.
  * Images come from one resource bitmap cut into 16x16 slices, and survey labels are loaded from
  * resources at construction.
@@ -175,38 +176,19 @@
         {
             if (null != qdn)
             {
-                ResourceManager resManager = new System.Resources.ResourceManager("Autodesk.Gis.Map.UI.DataNameComboBoxTree",System.Reflection.Assembly.GetExecutingAssembly());
-                TreeNode featureSourceNode;
-                TreeNode schemaNode;
-                TreeNode dataTableNode;
-                TreeNode featureClassNode;
-                TreeNode extensionNode;
-
                 QualifiedDataName.Type dataNameType = qdn.DataNameType;
                 switch (dataNameType)
                 {
                     case QualifiedDataName.Type.keFeatureSource:
                         {
-                            featureSourceNode = FindChildNode(this.Nodes, qdn.FeatureSource);
-                            if (featureSourceNode == null)
-                            {
-                                return null;
-                            }
-
                             // Example: source "F" with schema "S" returns the S node under F; with
                             // an empty schema, the F node itself is returned.
                             if (MapMgdStringUtils.Length(qdn.Schema) > 0)
                             {
-                                schemaNode = FindChildNode(featureSourceNode.Nodes, qdn.Schema);
-                                if (schemaNode == null)
-                                {
-                                    return null;
-                                }
-
-                                return schemaNode;
+                                return FindNodeByPath(qdn.FeatureSource, qdn.Schema);
                             }
 
-                            return featureSourceNode;
+                            return FindNodeByPath(qdn.FeatureSource);
                         }
 
                     case QualifiedDataName.Type.keDataTable:
@@ -214,24 +196,8 @@
                             // Three lookups: the source among the roots, the schema under it, then
                             // the table under the schema.
                             DataTableDataName ddn = (DataTableDataName)qdn;
-                            featureSourceNode = FindChildNode(this.Nodes, ddn.FeatureSource);
-                            if (featureSourceNode == null)
-                            {
-                                return null;
-                            }
-
-                            schemaNode = FindChildNode(featureSourceNode.Nodes, ddn.Schema);
-
-                            if (schemaNode == null)
-                            {
-                                return null;
-                            }
-
-                            dataTableNode = FindChildNode(schemaNode.Nodes, ddn.DataTable);
-                            if (dataTableNode == null)
-                            {
-                                return null;
-                            }
+                            TreeNode dataTableNode = FindNodeByPath(
+                                ddn.FeatureSource, ddn.Schema, ddn.DataTable);
                                                         
                             return dataTableNode;
                         }
@@ -239,26 +205,12 @@
                     case QualifiedDataName.Type.keFeatureClass:
                         {
                             FeatureClassDataName fdn = (FeatureClassDataName)qdn;
-                            featureSourceNode = FindChildNode(this.Nodes, fdn.FeatureSource);
-                            if (featureSourceNode == null)
-                            {
-                                return null;
-                            }
-
-                            schemaNode = FindChildNode(featureSourceNode.Nodes, fdn.Schema);
-                            if (schemaNode == null)
-                            {
-                                return null;
-                            }
 
                             // The class name is read through DataTable because
                             // FeatureClassDataName stores it there, so a class is looked for at
                             // the same depth as a table.
-                            dataTableNode = FindChildNode(schemaNode.Nodes, fdn.DataTable);
-                            if (dataTableNode == null)
-                            {
-                                return null;
-                            }
+                            TreeNode dataTableNode = FindNodeByPath(
+                                fdn.FeatureSource, fdn.Schema, fdn.DataTable);
                             
                             return dataTableNode;
                         }
@@ -268,29 +220,8 @@
                             // Four lookups, ending with the extension under its feature class;
                             // ExtensionNode.QualifiedName builds its names along this same path.
                             ExtensionDataName edn = (ExtensionDataName)qdn;
-                            featureSourceNode = FindChildNode(this.Nodes, edn.FeatureSource);
-                            if (featureSourceNode == null)
-                            {
-                                return null;
-                            }
-
-                            schemaNode = FindChildNode(featureSourceNode.Nodes, edn.Schema);
-                            if (schemaNode == null)
-                            {
-                                return null;
-                            }
-
-                            featureClassNode = FindChildNode(schemaNode.Nodes, edn.FeatureClass);
-                            if (featureClassNode == null)
-                            {
-                                return null;
-                            }
-
-                            extensionNode = FindChildNode(featureClassNode.Nodes, edn.Extension);
-                            if (extensionNode == null)
-                            {
-                                return null;
-                            }
+                            TreeNode extensionNode = FindNodeByPath(
+                                edn.FeatureSource, edn.Schema, edn.FeatureClass, edn.Extension);
                                                     
                             return extensionNode;
                         }
@@ -309,6 +240,35 @@
         }
 
         /// <summary>
+        /// Follows the given name parts down the tree, the first part among the root nodes and
+        /// each further part among the children of the node matched before it. Returns the node
+        /// matched by the last part, or null as soon as a part has no match. Empty parts are not
+        /// skipped, so a caller leaves out the levels that it does not want searched.
+        /// </summary>
+        /// <param name="nameParts"> 
+        /// Node texts, ordered from the root level downwards
+        /// </param>
+        /// <returns> TreeNode object or null </returns>
+        protected TreeNode FindNodeByPath(params string[] nameParts)
+        {
+            TreeNodeCollection levelNodes = this.Nodes;
+            TreeNode node = null;
+
+            foreach (string namePart in nameParts)
+            {
+                node = FindChildNode(levelNodes, namePart);
+                if (node == null)
+                {
+                    return null;
+                }
+
+                levelNodes = node.Nodes;
+            }
+
+            return node;
+        }
+
+        /// <summary>
         /// Searches only the direct children of the given collection, in order, and returns the
         /// first whose text matches sKey according to MapMgdStringUtils.Equal; an empty collection
         /// or no match gives null, and duplicate names resolve to the earliest child.
@@ -368,7 +328,7 @@
         }
 
         /// <summary>
-        /// Opens the same resource set as SetImageList and FindTreeNode, named after this control
+        /// Opens the same resource set as SetImageList, named after this control
         /// type in the executing assembly.
         /// </summary>
         protected void LoadResources()
